ContainsSubcode on SoapFaultException accepts any subcode that merely contains the requested text. Asking for "Sender" therefore succeeds on a fault whose subcode is "ns:SenderFault", and a caller has no way to say that it means exactly one subcode. Two faults whose names overlap cannot be told apart reliably.

Let callers choose to compare against the whole subcode name, with the namespace prefix in the fault ignored and letter case respected. The requested name is then given without a prefix. Existing calls that pass only subcodes must keep their present loose matching and results.

ContainsSubcode takes a list of texts and, for each one, tests Subcode1 and Subcode2 of the fault with String.Contains. The first hit sets SubcodeFound and leaves the loop. The comment above the condition already admits the consequence: "Sender" also matches a subcode such as "ns:SenderFault". The doc comment is less frank, since it says only that the instance contains a desired subcode, which a reader can easily take for a comparison of names.

The cause is that a single loose test serves two different questions. One is whether a subcode has some text in it, which is handy because a subcode can carry a prefix such as "ns:" that the caller does not want to spell out. The other is whether the fault is precisely this one. Substring search answers the first and only approximates the second, and it goes wrong as soon as one name is part of another. A caller that branches on the answer may then treat a fault as something it is not.

I do not want to tighten the existing method in place. Somewhere in the program a caller probably passes a fragment on purpose, or passes a text with the prefix included, and both work today. Changing the comparison under them would alter results without any compile error to draw attention to it. So the loose behaviour stays as it is for calls that pass only strings, and the strict comparison becomes something a caller asks for explicitly.

For the way to ask, I prefer a small enum over a bool. A call with a leading true says nothing at the point of use, whereas SubcodeMatch.LocalName states the rule. It goes first in the parameter list because the params array has to be last. That position also keeps overload resolution simple: a string does not convert to the enum, so every call made only of strings still binds to the present signature. I nest the enum in the exception class, since it has no meaning apart from this query and a nested name cannot clash with another type in the namespace.

The present signature then just forwards to the new overload with SubcodeMatch.Substring, so there is one loop rather than two that could drift apart. The array is handed on as an array, not wrapped in another one, so an explicit null array still reaches the foreach as null, as it does now. The comparison itself moves into a private helper that takes one subcode of the fault, one desired text and the mode. That removes the doubled condition for Subcode1 and Subcode2 and gives the strict rule a single home.

In the strict mode the helper takes what follows the last colon of the fault's subcode, trims surrounding whitespace and compares it ordinally with the desired text. The prefix has to go because in XML it is only a local alias picked by whoever writes the message, so two devices can name the same subcode with different prefixes. When there is no colon, LastIndexOf returns -1, the start index becomes 0 and the whole subcode is used. Trimming is there because whitespace around a name in element text can survive reading and should not defeat an equality test. Ordinal comparison keeps letter case significant, as String.Contains already does.

Take a fault whose Subcode1 is "ns:SenderFault" and whose Subcode2 is empty. Today ContainsSubcode("Sender") returns true, and it still does afterwards through the substring mode. With SubcodeMatch.LocalName, the same request compares "SenderFault" with "Sender" and returns false, while a request for "SenderFault" returns true. If Subcode1 is "ns:Sender" instead, the strict request for "Sender" returns true, so a real match is not lost because of the prefix.

I leave the desired text untouched in the strict mode. Stripping a prefix from it as well would be lenient, but it would let "a:Sender" match "b:Sender" while the caller believes the prefix counted. Asking for "ns:Sender" strictly therefore finds nothing, and the parameter documentation has to say that names go in without a prefix. A null entry in the list simply does not match in the strict mode, whereas String.Contains still throws on it in the loose one; I keep that difference rather than alter what the old call does.

The comments need care too. The remark about "Sender" and "ns:SenderFault" stays true only for the substring branch, so it belongs there and not above the shared condition. The summary of the existing method should say that a part of a subcode is enough and point to the stricter choice. As for the rest of the program, SoapFaultHelper constructs this exception and puts its ToString text into an error response, and none of that depends on how subcodes are compared.

Tests should pin the loose call first: "Sender" against "ns:SenderFault" is true with and without an explicit SubcodeMatch.Substring. For the strict mode they should cover a prefixed name, a name with no prefix, a longer name that must not match, a difference in case only, and a hit that sits in Subcode2 while Subcode1 is empty. A list whose second entry is the matching one is worth a case as well, because the loop must go on after a miss. Finally, a fault with no subcodes should give false in both modes.

@@ -9,6 +9,22 @@
     /// </summary>
     public class SoapFaultException:Exception
     {
+        /// <summary>
+        /// The ways in which a desired subcode can be compared with the subcodes of the fault.
+        /// </summary>
+        public enum SubcodeMatch
+        {
+            /// <summary>
+            /// The desired text occurs anywhere in the fault's subcode.
+            /// </summary>
+            Substring,
+
+            /// <summary>
+            /// The desired text equals the fault's subcode without its namespace prefix.
+            /// </summary>
+            LocalName
+        }
+
         /// <summary>
         /// The object property manages the SoapFault value.
         /// </summary>
@@ -66,11 +82,23 @@
         }
 
         /// <summary>
-        /// Verifies whether the current instance contains a desired subcode.
+        /// Verifies whether the current instance contains a desired subcode. A part of the subcode is enough;
+        /// use the overload that takes a SubcodeMatch to compare whole names.
         /// </summary>
         /// <param name="subCodes">The subcodes to be verified.</param>
         /// <returns>True if the instance's subcode contains the desired subcode. False otherwise.</returns>
         public bool ContainsSubcode(params string[] subCodes)      //Use the "params" keyword in order to pass a text list as parameter.
+        {
+            return ContainsSubcode(SubcodeMatch.Substring, subCodes);
+        }
+
+        /// <summary>
+        /// Verifies whether the current instance contains a desired subcode, compared in the given way.
+        /// </summary>
+        /// <param name="match">How the desired subcodes are compared with those of the fault.</param>
+        /// <param name="subCodes">The subcodes to be verified. Pass them without namespace prefix for SubcodeMatch.LocalName.</param>
+        /// <returns>True if one of the desired subcodes matches a subcode of the instance. False otherwise.</returns>
+        public bool ContainsSubcode(SubcodeMatch match, params string[] subCodes)
         {
             bool SubcodeFound = false;
 
@@ -79,10 +107,9 @@
             {
                 foreach (string subCode in subCodes)
                 {
-                    // Substring match, so "Sender" also matches a subcode such as
-                    // "ns:SenderFault"; the first hit ends the search.
-                    if ((!String.IsNullOrEmpty(this.SoapFault.Subcode1) && this.SoapFault.Subcode1.Contains(subCode)) ||
-                        (!String.IsNullOrEmpty(this.SoapFault.Subcode2) && this.SoapFault.Subcode2.Contains(subCode)))
+                    // The first hit ends the search.
+                    if (MatchesSubcode(this.SoapFault.Subcode1, subCode, match) ||
+                        MatchesSubcode(this.SoapFault.Subcode2, subCode, match))
                     {
                         SubcodeFound = true;
                         break; //Leave as soon as a subcode was found (Since we are in an OR case).
@@ -92,5 +119,30 @@
 
             return SubcodeFound;
         }
+
+        /// <summary>
+        /// Compares one subcode of the fault with a desired subcode.
+        /// </summary>
+        /// <param name="faultSubcode">The subcode of the fault; may be null or empty, which never matches.</param>
+        /// <param name="desiredSubcode">The subcode to look for.</param>
+        /// <param name="match">How the two are compared.</param>
+        /// <returns>True if the subcodes match. False otherwise.</returns>
+        private static bool MatchesSubcode(string faultSubcode, string desiredSubcode, SubcodeMatch match)
+        {
+            if (String.IsNullOrEmpty(faultSubcode))
+            {
+                return false;
+            }
+
+            if (match == SubcodeMatch.LocalName)
+            {
+                // The prefix is chosen by the sender of the fault, so only the part after the colon counts.
+                string localName = faultSubcode.Substring(faultSubcode.LastIndexOf(':') + 1).Trim();
+                return String.Equals(localName, desiredSubcode, StringComparison.Ordinal);
+            }
+
+            // Substring match, so "Sender" also matches a subcode such as "ns:SenderFault".
+            return faultSubcode.Contains(desiredSubcode);
+        }
     }
 }
